The client's install folder is only found when its uninstall entry holds nothing but a plain path. If the uninstall command is quoted, carries a slash argument such as /S, or runs Windows Installer, the folder is wrong or resolving it fails, and an installed client is reported as missing. An entry without an uninstall command under the first registry key also hides a complete one under the second. Please make the folder, and what depends on it, come out right in these cases, using the registered install location when the command names no usable folder. When no folder can be determined, the folder and exe path should be empty. Plain paths must resolve as today.

The install folder comes from one expression: Client_InstallDirectory hands the whole uninstall string to Path.GetDirectoryName. That is right only if the string is a bare file path. In the registry, UninstallString is a command line, so it may carry quotes, arguments, or the name of a program that has nothing to do with the client's own folder. The code treats a command as a path, and that is the root of most of the trouble.

Take the value "C:\Program Files\Client\uninst.exe" with the quotes stored in the registry. On the .NET Framework, a double quote is an illegal path character, so Path.GetDirectoryName throws an ArgumentException. Client_Installed sits inside a try whose catch returns false, so the client looks absent. Client_ExePath has no such protection in the lines that build its two candidate paths, so there the exception reaches the caller.

Now take C:\Program Files\Client\uninst.exe /S without quotes. Nothing is illegal here, but the forward slash counts as a directory separator on Windows. The last separator is therefore the one before S, and the result is a folder that ends in uninst.exe. Directory.Exists says no to that, and Client_Installed is false again. With the new lines both values give C:\Program Files\Client, which is also what the plain path gives today.

There is a second, separate defect in how the two registry keys are combined. Client_UninstallstringPresent moves on to CLIENT_UNINSTALLREG2 only when the first key cannot be opened. If the first key exists but has no UninstallString, it answers false without looking further. Client_Uninstallstring does have a fallback for an empty value, but it asks Client_UninstallstringPresent first and leaves early, so in exactly that case the fallback is never reached.

I want one rule for choosing the entry, so I add GetUninstallKey, which returns the first of the two keys whose uninstall string is not empty. The presence check, the string and the folder all go through it. The order stays the same, so a machine where the first key is complete gets the same entry as before. Returning the key name rather than the string matters, because the folder lookup needs a second value from the same entry and must not mix values from two different ones.

To read that second value I widen GetUninstallString into GetUninstallValue, which takes the value name as well as the key. The method is private, so the rename cannot touch callers elsewhere. It still returns an empty string for a missing key or value, and the new code leans on that instead of checking for null everywhere.

GetUninstallerPath does the command parsing. For a quoted command it takes the text up to the closing quote. For an unquoted one I cannot split at the first space, because C:\Program Files\Client\uninst.exe would become C:\Program. Instead I look for the first .exe that is followed by whitespace or by the end of the string, ignoring case, and cut there. A string with no such marker is returned whole apart from trimming, so a path to some other kind of file still resolves as it does now.

That unquoted rule is a heuristic, and I accept its limits. A folder whose own name contains .exe followed by a space would be cut too early, which seems too unlikely to justify probing the disk for each candidate. A script such as uninst.cmd with a slash argument is not helped either. An opening quote with no partner is dropped and the remainder goes through the unquoted search, which is kinder than giving up on it.

Windows Installer entries need a different answer. A command such as MsiExec.exe /X{GUID} currently yields a folder called MsiExec.exe, which is meaningless. Stripping the arguments leaves a program with no folder. If the command spells out the system folder, the directory is a real one, Client_Installed would report true, and the exe path would point into the system directory. So the program name is compared with msiexec.exe without regard to case, and its directory is never used.

In those cases the standard InstallLocation value of the same uninstall entry is the natural source. I considered reading it first, since it states the folder directly, but installers often leave it empty, and preferring it could change the result on machines that work today. Keeping the uninstaller's folder first preserves every good answer, and the location is consulted only when the command gives no folder. I trim whitespace and surrounding quotes from it and otherwise pass it on as registered, so a trailing backslash may survive; Path.Combine copes with that.

It is possible that neither source gives a folder. Client_InstallDirectory then returns an empty string, including for a command naming only a drive root, where Path.GetDirectoryName gives null today. The exe lookup has to change with it: guarding on the presence of an uninstall string is no longer enough, because combining an empty folder with CLIENT_EXE_1 produces a bare relative file name that could match something in the working directory. It now checks the folder itself and returns an empty string.

Client_Installed becomes simpler for the same reason. A non-empty folder already implies that an entry with an uninstall string was found, so the separate presence test adds nothing. Reading the folder once into a local also means the emptiness test and Directory.Exists look at the same value. The surrounding try stays, since an uninstall string can still contain characters that the path functions reject. Other properties that build on Client_InstallDirectory probably pick up the corrected folder without further work, though how each of them behaves with an empty folder still has to be checked.

The public names all stay, and Client_Uninstallstring continues to return the raw registry text, with quotes and arguments intact, because a caller may want to run it. What callers will notice is that the presence check and the string now succeed when only the second key is complete, that the folder is right for more commands, and that the folder and exe path are empty when nothing usable is registered. The summary comment at the top describes the old derivation, so it needs to say how the entry and the folder are chosen now.

Tests should pin the folder for a plain path, a quoted path, a quoted path with arguments and an unquoted path with /S, all expecting C:\Program Files\Client. A Windows Installer command should be tried with InstallLocation set, expecting that location, and without it, expecting empty strings for the folder and the exe path. One more case should leave the first key without an uninstall string and fill the second, checking that the presence flag, the string and the folder all come from the second. Since the lookup reads the local machine hive directly, such tests probably need a prepared machine or a redirected hive.

@@ -1,8 +1,10 @@
 /*
  * Discovers the installed client from the machine-wide uninstall registry entry and derives the
  * install folder, client exe, license file and PDF converter config from it. The 32-bit uninstall
- * key is tried first, then the Wow6432Node key. The install folder is the directory part of the
- * uninstall string, and every other path is built under that folder. Nothing is cached: each
+ * key is tried first, then the Wow6432Node key, and the first one that holds an uninstall string
+ * is used. The install folder is the directory of the uninstaller named by that string, or the
+ * registered install location when the string names no usable folder, as with Windows Installer
+ * entries. Every other path is built under that folder. Nothing is cached: each
  * property re-reads the registry and file system, and most properties return an empty string
  * instead of throwing when the entry is absent.
  */
@@ -17,6 +19,10 @@
     public const string CLIENT_UNINSTALLREG = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SIGNificant Client";
     public const string CLIENT_UNINSTALLREG2 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SIGNificant Client";
     public const string CLIENT_UNINSTALLSTRING = "UninstallString";
+    public const string CLIENT_INSTALLLOCATION = "InstallLocation";
+
+    private const string WINDOWS_INSTALLER_EXE = "msiexec.exe";
+    private const string UNINSTALLER_EXTENSION = ".exe";
 
     public const string CLIENT_EXE_1 = "SIGNificantOfflineClient.exe";
     public const string CLIENT_EXE_2 = "SIGNificantClient.exe";
@@ -31,7 +37,8 @@
         try {
           // Any exception while resolving the folder, for example from a path string Path rejects,
           // is reported as not installed.
-          return Client_UninstallstringPresent && !String.IsNullOrEmpty(Client_InstallDirectory) && Directory.Exists(Client_InstallDirectory);
+          string folder = Client_InstallDirectory;
+          return !String.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
         catch {
           return false;
@@ -41,30 +48,28 @@
 
     public static bool Client_UninstallstringPresent {
       get {
-        RegistryKey k = Registry.LocalMachine.OpenSubKey(CLIENT_UNINSTALLREG);
+        return !String.IsNullOrEmpty(GetUninstallKey());
+      }
+    }
 
-        // hack for x64 versions
-        if (k == null) {
-            k = Registry.LocalMachine.OpenSubKey(CLIENT_UNINSTALLREG2);
-
-            if (k == null) {
-              return false;
+    // Returns the first uninstall key that holds an uninstall string, or an empty string.
+    private static string GetUninstallKey() {
+        foreach (string key in new string[] { CLIENT_UNINSTALLREG, CLIENT_UNINSTALLREG2 }) {
+            if (!String.IsNullOrEmpty(GetUninstallValue(key, CLIENT_UNINSTALLSTRING))) {
+                return key;
             }
         }
 
-        var val = k.GetValue(CLIENT_UNINSTALLSTRING, String.Empty);
-
-        return val != null && !String.IsNullOrEmpty(val.ToString());
-      }
+        return String.Empty;
     }
 
-    private static string GetUninstallString(string key) {
+    private static string GetUninstallValue(string key, string name) {
         RegistryKey k = Registry.LocalMachine.OpenSubKey(key);
         if (k == null) {
             return String.Empty;
         }
 
-        var val = k.GetValue(CLIENT_UNINSTALLSTRING, String.Empty);
+        var val = k.GetValue(name, String.Empty);
         if (val == null) {
             return String.Empty;
         }
@@ -74,36 +79,62 @@
 
     public static String Client_Uninstallstring {
       get {
-        if (!Client_UninstallstringPresent) {
-            return String.Empty;
+        string key = GetUninstallKey();
+        return String.IsNullOrEmpty(key) ? String.Empty : GetUninstallValue(key, CLIENT_UNINSTALLSTRING);
+      }
+    }
+
+    // Returns the program named by an uninstall command, without quotes and arguments.
+    private static string GetUninstallerPath(string command) {
+        command = command.Trim();
+        if (command.StartsWith("\"", StringComparison.Ordinal)) {
+            command = command.Substring(1);
+            int quote = command.IndexOf('"');
+            if (quote >= 0) {
+                return command.Substring(0, quote).Trim();
+            }
         }
 
-        string res = GetUninstallString(CLIENT_UNINSTALLREG);
-        if (string.IsNullOrEmpty(res)) {
-            res = GetUninstallString(CLIENT_UNINSTALLREG2);
+        // An unquoted path may contain spaces itself, so it ends at the extension, not at a space.
+        int pos = command.IndexOf(UNINSTALLER_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0) {
+            int end = pos + UNINSTALLER_EXTENSION.Length;
+            if (end == command.Length || Char.IsWhiteSpace(command[end])) {
+                return command.Substring(0, end);
+            }
+            pos = command.IndexOf(UNINSTALLER_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
         }
 
-        return res;
-      }
+        return command;
     }
 
     public static string Client_InstallDirectory {
       get {
-        if (!Client_UninstallstringPresent) {
+        string key = GetUninstallKey();
+        if (String.IsNullOrEmpty(key)) {
           return String.Empty;
         }
 
-        return Path.GetDirectoryName(Client_Uninstallstring);
+        string uninstaller = GetUninstallerPath(GetUninstallValue(key, CLIENT_UNINSTALLSTRING));
+
+        // The folder of the shared Windows Installer program says nothing about the client.
+        if (uninstaller.Length > 0 && !Path.GetFileName(uninstaller).Equals(WINDOWS_INSTALLER_EXE, StringComparison.OrdinalIgnoreCase)) {
+          string folder = Path.GetDirectoryName(uninstaller);
+          if (!String.IsNullOrEmpty(folder)) return folder;
+        }
+
+        return GetUninstallValue(key, CLIENT_INSTALLLOCATION).Trim().Trim('"');
       }
     }
 
     public static string Client_ExePath {
       get {
-        if (!Client_UninstallstringPresent) {
+        string folder = Client_InstallDirectory;
+        if (String.IsNullOrEmpty(folder)) {
           return String.Empty;
         }
-        string path1 = Path.Combine(Client_InstallDirectory, CLIENT_EXE_1);
-        string path2 = Path.Combine(Client_InstallDirectory, CLIENT_EXE_2);
+        string path1 = Path.Combine(folder, CLIENT_EXE_1);
+        string path2 = Path.Combine(folder, CLIENT_EXE_2);
 
         // CLIENT_EXE_2 is preferred when it exists; otherwise the CLIENT_EXE_1 path is returned
         // without checking that it exists, so callers must still test it.
